Showing the popup for a failed resource download is a single decision between two popups, yet it is spread over a public method and three private ones that mostly hand the same view context and cancellation token to each other. The generic error code 15001 is also a bare number in the call, with only a method name to hint at its meaning. Make the decision readable in one place and give the code a clear meaning. Behaviour must not change: same popups, same arguments, same scheduling and same cancellation. The class description should stay accurate.

ShowErrorPopupAsync does one thing of its own: it starts work on the thread environment's scheduler and unwraps the nested task. The work itself lives in ShowErrorPopupInternalAsync, which tests the exception type and then calls one of two further private methods, each holding a single call to a popup command. To learn what happens to a failed download, I have to go through four methods, although the logic amounts to one condition and two calls.

The cause is parameter passing. The view context and the cancellation token appear in every one of those signatures and are forwarded unchanged at each step. Apart from the one type test, none of the private methods adds a check, converts a value or handles an error. The lambda given to StartNew already captures the exception, the view context and the token, so everything the two popup calls need is in scope at the point where the work is scheduled.

I therefore put the condition and both calls into one delegate inside the public method and pass that delegate to StartNew. The three private methods then have no purpose and go away. I considered folding only the two small helpers into ShowErrorPopupInternalAsync, but that keeps a method whose parameter list merely repeats the public one. I also considered a conditional expression in place of the if statement. The two commands may well return different task types, and a conditional expression has to find a common type for its branches, which depends on the language version. Separate return statements in a delegate typed as Func<Task> convert each result on its own, just as the present methods do with their Task return type.

Removing the last helper has one cost: its name is the only thing in the code that says what 15001 stands for. A private constant, DownloadErrorCode, takes over that job. It is an int constant with the same value, so the call to ExecuteAsync should bind exactly as it does with the literal. The class description also spells out the number, and I would rather have it refer to the constant so that the value is written once. I also let it say that choosing the popup is part of the scheduled work, since that is easy to miss when the delegate is declared before it is started.

Two inputs show that the outcome holds. With a RemoteResourceLowDiskSpaceException, the present code reaches CreateAndShowPopupAsync for ILowSpaceErrorPopup with the view context, the token, null, ShowingBehaviors.DefaultNoTapOutside and null; the new delegate makes that same call with the same five arguments. With a TimeoutException, the type test fails and ExecuteAsync receives 15001, the view context and the token, both before and after. A null exception also fails the type test, so it ends at the generic popup in both versions.

Timing is the part I want to be careful about. Declaring the delegate runs nothing, so the type test and the popup calls still happen only once the scheduler runs the work. StartNew gets the same token, the same TaskCreationOptions.None and the same scheduler. A token cancelled before the work starts still gives a cancelled task and no popup. If a command throws synchronously, it throws inside the scheduled work, so the error still arrives through the returned task and not directly at the caller. Unwrap stays as well, and the comment explaining it remains true word for word.

The class is registered in the container as IRemoteResourceDownloadErrorHandler, so callers probably reach it only through that interface. The public signature does not move, and the methods that disappear are private, so nothing else has to follow.

Tests should pin down the two branches with their exact arguments, including the 15001 code and the no-tap-outside behaviour. They should also check that neither command is called when the token is already cancelled, and that the returned task stays incomplete until the popup's own task completes. That last check guards the unwrapping, which is the easiest thing to lose when this method is rearranged.

@@ -3,7 +3,8 @@
  * the thread environment's task scheduler and unwraps the nested task, so the returned task
  * completes when the popup task does. A low disk space exception gets its own popup, shown with
  * the DefaultNoTapOutside behavior. Any other exception falls back to the generic error popup for
- * code 15001.
+ * the error code held in DownloadErrorCode. Both the choice of popup and the call that shows it
+ * are part of the scheduled work.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
 {
     internal sealed class RemoteResourceDownloadErrorHandler : IRemoteResourceDownloadErrorHandler
     {
+        // Error code of the generic popup shown for every failure without a popup of its own.
+        private const int DownloadErrorCode = 15001;
+
         private readonly IShowPopupCommand              _showPopupCommand;
         private readonly IShowErrorPopupCommand         _showErrorPopupCommand;
         private readonly IThreadEnvironment             _threadEnvironment;
@@ -41,37 +45,25 @@
 
         public Task ShowErrorPopupAsync(Exception exception, IViewContext viewContext, CancellationToken cancellationToken)
         {
+            // Only the exception's type matters here; the exception itself is not passed on to
+            // either popup.
+            Func<Task> showPopup = () => {
+                if (exception is RemoteResourceLowDiskSpaceException) {
+                    return _showPopupCommand.CreateAndShowPopupAsync<ILowSpaceErrorPopup, ErrorPopupResult>(
+                        viewContext,
+                        cancellationToken,
+                        null,
+                        ShowingBehaviors.DefaultNoTapOutside,
+                        null);
+                }
+
+                return _showErrorPopupCommand.ExecuteAsync(DownloadErrorCode, viewContext, cancellationToken);
+            };
+
             // Without Unwrap the caller would get a Task<Task> that completes once the popup task
             // is started rather than when it finishes; passing the token also means a token
             // cancelled before the work starts yields a cancelled task and no popup.
-            return Task.Factory.StartNew(() => ShowErrorPopupInternalAsync(exception, viewContext, cancellationToken), cancellationToken, TaskCreationOptions.None, _threadEnvironment.TaskScheduler).Unwrap();
-        }
-
-
-        private Task ShowErrorPopupInternalAsync(Exception exception, IViewContext viewContext, CancellationToken cancellationToken)
-        {
-            // Only the exception's type matters here; the exception itself is not passed on to
-            // either popup.
-            if (exception is RemoteResourceLowDiskSpaceException) {
-                return ShowLowSpaceErrorPopupAsync(viewContext, cancellationToken);
-            }
-
-            return ShowResourceDownloadErrorPopupAsync(viewContext, cancellationToken);
-        }
-
-        private Task ShowLowSpaceErrorPopupAsync(IViewContext viewContext, CancellationToken cancellationToken)
-        {
-            return _showPopupCommand.CreateAndShowPopupAsync<ILowSpaceErrorPopup, ErrorPopupResult>(
-                viewContext,
-                cancellationToken,
-                null,
-                ShowingBehaviors.DefaultNoTapOutside,
-                null);
-        }
-
-        private Task ShowResourceDownloadErrorPopupAsync(IViewContext viewContext, CancellationToken cancellationToken)
-        {
-            return _showErrorPopupCommand.ExecuteAsync(15001, viewContext, cancellationToken);
+            return Task.Factory.StartNew(showPopup, cancellationToken, TaskCreationOptions.None, _threadEnvironment.TaskScheduler).Unwrap();
         }
     }
 
